The permit account tests stop too early in several flows. Most refusals are checked by message only, so nothing shows that a refused account, search or provider leaves the stored rows alone, or that the corrected entry then goes through. Nothing shows that details stay unsaved until the confirmation is accepted. The check that a web user is not shown an internal comment would also pass if the history were simply empty. Please cover these outcomes, along with several providers on one account and a comment changed more than once. Account creation must keep working for the other test classes.

The account tests already walk the right pages, but several of them end at the moment a message appears. A refusal makes two promises: the user is told why, and the stored account is left as it was. The present checks mostly pin down the first promise, so a page that printed the message and still wrote a row would pass most of them. The courier test is the exception, because it counts the versions of account 520522 after the refusal. I want that same question asked wherever the pages refuse something, and I want the corrected entry to be tried as well.

The most misleading check is the one about the internal comment. It marks the earlier text with access level I, opens the history as a web user, and asserts that the page has its title and lacks YARD NOTE. Suppose the history page renders its title above an empty list. Both assertions pass under the present lines, although nothing was hidden. Under the new lines the admin session first fetches the same address and must find YARD NOTE there, so an empty history fails at that point. Only then does the web user's missing text mean that it was withheld. This relies on an administrator being shown internal comments, which the test's own description implies, but it is probably the first thing to look at if the new assertion fails.

The confirmation step has a similar gap. For account 520521 the test presses Proceed, sees the office name on the page, and goes straight on to btnCProceed. If the first Proceed already saved, the later assertions would most likely still hold. I check between the two presses that there is still one stored version and no history row. The seeded account starts with exactly one version, so the expected values are 1 and 0.

The courier case is the clearest example of a missing correction. Today account 520522 is sent with a courier name and no courier account number, the message appears, and the version count is 1. The test ends there. With the new lines the same session then posts an empty courier name, accepts the confirmation, and the latest stored version must have the service location PO. This covers the "or neither" half of the message as a way out of the refusal, which nothing exercises at present. I do not try a courier account number without a name, because I would have to guess the name of that field.

NEW ACCOUNT has two refusals in the existing test, one for a customer who already has a permit account and one for customer number 99999, which matches nobody. For the first I take the number of stored versions before the attempt and compare it afterwards. I prefer that to a fixed 1, because the point is that the refusal changes nothing, whatever number of versions creation itself stores. For 99999 the count has to be 0.

The third NEW ACCOUNT refusal, for a missing contact, sits inside NewAccount as a step on the way to a finished account. I could assert there that nothing is stored, but NewAccount is also called by the arrival, batch console, permit application and web processing tests. A failure in that one assertion would then turn all of them red at once. It is better to give this promise its own test.

That test needs a customer who does not yet have a permit account, and the only code here that enters one through the pages is the first half of NewAccount. I therefore split the method at the point where the customer number is read back. NewCustomer does the New Client part and returns the number, and NewAccount calls it and carries on with the permit pages. The name, parameters, accessibility and return value of NewAccount stay the same, and it still goes through the same pages in the same order, so callers in the other classes get what they get today.

Once corrections are followed through to a save, the pair of presses for Proceed and btnCProceed would be repeated in many more places. I put them in SaveDetails, which picks PO, accepts any extra fields to post along with it, and checks the "is updated" text. It also checks that btnCProceed is on the page before pressing it. A save that was refused therefore fails where the refusal happens, not later with a missing message. The test of the service location itself keeps its separate presses, because it has to look at the state between them.

The two comment tests contain the same loop, and its second pass is recognised by comparing the text with a literal. That cannot be extended to a third text without another special case. SaveComments takes the texts in order and opens the existing comment for every text after the first. With "Escort booked" and "Escort cancelled" it makes the same requests as the loop does now. With three texts, the second and third both edit the saved comment, which is what the new history test needs.

A comment changed twice is worth its own case. With only one earlier text, a history that kept just the latest replacement would look correct. With "Pilot asked", "Pilot booked" and "Pilot released", the history must show the first two in upper case and not the third. A page that kept only the latest replaced text would fail on PILOT ASKED.

Opening the history is also shared now. The present code takes the address from the page with a regular expression, and when nothing matches, the value is an empty string that resolves to the page the session is already on. The later assertions would probably fail then, but with a confusing message. HistoryAddress asserts that a history link was found before resolving it, so the cause is named directly.

For reporting service providers I want three facts about storage. Before the save there are no stored rows, because the list is only on the page. After the save of the existing case there is exactly one row, although Add was pressed twice for provider 560611. The present query reads a single value, so it would not notice a duplicate row. A separate case adds two providers, tries the first one again after the second is in the list, and expects two rows and both names on a fresh visit. That also catches a duplicate check which only compares with the last entry.

The search tests get the same treatment. Account 520523 is refused because its customer has no NSC; once an NSC is stored, the same search has to reach the details page, which shows that the missing number was the reason. The refusal of two criteria currently uses 520502, for which no row exists. It could therefore hide a page that opens the account whenever both criteria agree. The added case seeds 520531, searches by its number and its name together, expects the refusal, then clears the name and expects the details of 520531.

All of this runs against one shared site, where seeded rows remain, so every new account number, name and TIN has to be distinct from the others. I picked values that do not clash with the ones used next to them, but the other classes in the collection still have to be checked for the same numbers. The provider seeding moves into a small Provider method with the same columns and address, since three providers are needed now instead of one. No existing assertion is dropped or made weaker.

@@ -79,9 +79,70 @@
             return admin;
         }
 
-        /// <summary>A customer entered on 004 (New Client, exempt, addresses in the base jurisdiction), made a permit account through the permit
-        /// menu's NEW ACCOUNT (found by its number; a contact and the service location given); its number.</summary>
-        internal static int NewAccount(PermitSite site, string name, string tin)
+        /// <summary>
+        /// Seeds one reporting service provider: a customer of type S with a name and address but
+        /// no permit account. Its option text is the name and number joined by a dash.
+        /// </summary>
+        void Provider(int can, string name)
+        {
+            site.Sql("INSERT INTO dbo.MCS_CLIENT (CAN, UID1, CLIENT_STATUS, CLIENT_TYPE, LAST_UPD_TS, LAST_UPD_USERID) VALUES (@c, 1, 'A', 'S', GETDATE(), 'TEST')", "@c", can);
+            site.Sql("INSERT INTO dbo.MCS_BUS_CLIENT (CAN, UID1, BUS_NAME, LAST_UPD_TS, LAST_UPD_USERID) VALUES (@c, 1, @n, GETDATE(), 'TEST')", "@c", can, "@n", name);
+            site.Sql("INSERT INTO dbo.MCS_CLIENT_ADDR (CAN, UID1, ADDR_TYPE, ADDR_LINE1, CITY, JUR, ZIP, COUNTRY, LAST_UPD_TS, LAST_UPD_USERID) VALUES (@c, @c, 'P', '8 FIR ST', 'OTTAWA', 'ON', 'K1A0B2', 'CA', GETDATE(), 'TEST')", "@c", can);
+        }
+
+        /// <summary>How many versions of a permit account are stored; 0 when there is no account.</summary>
+        int Versions(int can) { return Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM coo.MCS_PERMIT_CLIENT WHERE ACCOUNT_NBR = @c", "@c", can)); }
+
+        /// <summary>How many reporting service providers are stored for a permit account.</summary>
+        int Providers(int can) { return Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM coo.MCS_PERMIT_SRVC_PROVIDER WHERE ACCOUNT_NBR = @c", "@c", can)); }
+
+        /// <summary>
+        /// Saves the details page the session is on: Proceed with PO picked and any further fields
+        /// given, then the confirmation's own Proceed.
+        /// </summary>
+        static void SaveDetails(EntCounter admin, int can, params (string, string)[] fields)
+        {
+            var all = new List<(string, string)>(fields);
+            all.Add(("ctl00$MainContent$ddlServiceLocation", "PO"));
+            all.Add(("ctl00$MainContent$btnProceed", "Proceed"));
+            Press(admin, all.ToArray());
+            Assert.Contains("btnCProceed", admin.Page); // the confirmation, not a refusal
+            Press(admin, ("ctl00$MainContent$btnCProceed", "Proceed"));
+            Assert.Contains("Account " + can + " is updated.", admin.Page);
+        }
+
+        const string Comment = "ctl00$MainContent$CommentView1$";
+
+        /// <summary>
+        /// Gives an account one comment and changes it to each later text in turn. Each pass opens
+        /// the details afresh and saves. Every pass after the first clicks the ctl02 row link of the
+        /// comment grid, so the new text edits the saved comment.
+        /// </summary>
+        void SaveComments(int can, params string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                var admin = OpenDetails(site, can);
+                if (i > 0) Press(admin, ("__EVENTTARGET", Comment + "grdComment$ctl02$ctl00"));
+                Press(admin, (Comment + "commentTxt", texts[i]), (Comment + "addUpdateCommentBtn", "add Update Comment"));
+                SaveDetails(admin, can);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the comment's History link on the details page. The postback renders a script with
+        /// the history page URL in single quotes; that URL is returned, resolved.
+        /// </summary>
+        static string HistoryAddress(EntCounter user)
+        {
+            Press(user, ("__EVENTTARGET", Comment + "grdComment$ctl02$HistoryLbtn"));
+            string link = System.Text.RegularExpressions.Regex.Match(user.Page, @"[^']*/Comment/CommentHistoryInquiry\.aspx\?[^']+").Value; // the window it opens
+            Assert.NotEqual("", link);
+            return new Uri(new Uri(user.Address), link).ToString();
+        }
+
+        /// <summary>A customer entered on 004 (New Client, exempt, addresses in the base jurisdiction), without a permit account; its number.</summary>
+        static int NewCustomer(PermitSite site, string name, string tin)
         {
             // The customer is created through the New Client page with both addresses in OH. Its
             // CAN is then found by business name, so this relies on the name matching a single row
@@ -99,8 +160,15 @@
             // press accepts.
             Assert.Contains("id=\"Proceed\"", admin.Page); // the confirmation
             admin.Press("Proceed");
-            int can = Convert.ToInt32(site.Scalar("SELECT CAN FROM dbo.MCS_BUS_CLIENT WHERE BUS_NAME = @n", "@n", name));
-            admin = OpenNewAccount(site, can);
+            return Convert.ToInt32(site.Scalar("SELECT CAN FROM dbo.MCS_BUS_CLIENT WHERE BUS_NAME = @n", "@n", name));
+        }
+
+        /// <summary>A customer entered on 004, made a permit account through the permit menu's NEW ACCOUNT (found by its number; a contact
+        /// and the service location given); its number.</summary>
+        internal static int NewAccount(PermitSite site, string name, string tin)
+        {
+            int can = NewCustomer(site, name, tin);
+            var admin = OpenNewAccount(site, can);
             Assert.EndsWith("/PermitWebApp/Account/AccountDetails.aspx", admin.Address);
             // This Proceed is made before any contact exists, to show that it is refused.
             Press(admin, ("ctl00$MainContent$ddlServiceLocation", "PO"), ("ctl00$MainContent$btnProceed", "Proceed"));
@@ -137,8 +205,25 @@
                 + " FROM coo.MCS_PERMIT_CLIENT p JOIN coo.MCS_PERMIT_CONTACTS c ON c.ACCOUNT_NBR = p.ACCOUNT_NBR WHERE p.ACCOUNT_NBR = @c", "@c", can));
             // A second NEW ACCOUNT for the same customer is refused with PERMITACC04. A customer
             // number with no match is refused with PERMITACC67.
+            // Neither refusal stores anything.
+            int stored = Versions(can);
             Assert.Contains("PERMITACC04 : The customer already has a permit account.", OpenNewAccount(site, can).Page);
+            Assert.Equal(stored, Versions(can));
             Assert.Contains("PERMITACC67 : No customer matches the search.", OpenNewAccount(site, 99999).Page);
+            Assert.Equal(0, Versions(99999));
+        }
+
+        [Fact]
+        public void ANewAccountRefusedForWantOfAContactIsNotStored()
+        {
+            int can = NewCustomer(site, "HAWTHORN CARTAGE", "555666702");
+            var admin = OpenNewAccount(site, can);
+            Press(admin, ("ctl00$MainContent$ddlServiceLocation", "PO"), ("ctl00$MainContent$btnProceed", "Proceed"));
+            Assert.Contains("GEN4291 : Contact Info is required.", admin.Page);
+            Assert.DoesNotContain("btnCProceed", admin.Page);
+            Assert.Equal(0, Versions(can));
+            // The customer can still be picked for a new account.
+            Assert.EndsWith("/PermitWebApp/Account/AccountDetails.aspx", OpenNewAccount(site, can).Address);
         }
 
         [Fact]
@@ -153,6 +238,8 @@
             // saves.
             Press(admin, ("ctl00$MainContent$ddlServiceLocation", "PO"), ("ctl00$MainContent$btnProceed", "Proceed"));
             Assert.Contains("PO-PERMIT OFFICE", admin.Page); // the confirmation
+            Assert.Equal(1, Versions(520521)); // nothing stored until it is accepted
+            Assert.Equal(0, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM coo.MCS_PERMIT_CLIENT_HISTORY WHERE ACCOUNT_NBR = 520521")));
             Press(admin, ("ctl00$MainContent$btnCProceed", "Proceed"));
             Assert.EndsWith("/PermitWebApp/ODOW_Default.aspx", admin.Address);
             Assert.Contains("Account 520521 is updated.", admin.Page); // PERMITACC16
@@ -176,7 +263,10 @@
             Press(admin, ("ctl00$MainContent$ddlServiceLocation", "PO"), ("ctl00$MainContent$txtCourCourierName", "SWIFT COURIER"), ("ctl00$MainContent$btnProceed", "Proceed"));
             Assert.Contains("Enter both the courier name and the courier account number, or neither.", admin.Page); // GEN4076
             Assert.DoesNotContain("btnCProceed", admin.Page);
-            Assert.Equal(1, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM coo.MCS_PERMIT_CLIENT WHERE ACCOUNT_NBR = 520522")));
+            Assert.Equal(1, Versions(520522));
+            // With the name cleared neither is given, and the same page saves.
+            SaveDetails(admin, 520522, ("ctl00$MainContent$txtCourCourierName", ""));
+            Assert.Equal("PO", site.Scalar("SELECT SRVC_LOCATION FROM coo.MCS_PERMIT_CLIENT WHERE ACCOUNT_NBR = 520522 AND ACCOUNT_UID = (SELECT MAX(ACCOUNT_UID) FROM coo.MCS_PERMIT_CLIENT WHERE ACCOUNT_NBR = 520522)"));
         }
 
         [Fact]
@@ -184,11 +274,7 @@
         {
             // The account's details offer the enterprise's service providers (customers of type S) in their reporting service control.
             Account(560601, "DOGWOOD LINES", "NSC560601");
-            // The provider is a customer of type S with a name and address but no permit account.
-            // Its option text is the name and number joined by a dash.
-            site.Sql("INSERT INTO dbo.MCS_CLIENT (CAN, UID1, CLIENT_STATUS, CLIENT_TYPE, LAST_UPD_TS, LAST_UPD_USERID) VALUES (560611, 1, 'A', 'S', GETDATE(), 'TEST')");
-            site.Sql("INSERT INTO dbo.MCS_BUS_CLIENT (CAN, UID1, BUS_NAME, LAST_UPD_TS, LAST_UPD_USERID) VALUES (560611, 1, 'SWIFT PERMIT AGENTS', GETDATE(), 'TEST')");
-            site.Sql("INSERT INTO dbo.MCS_CLIENT_ADDR (CAN, UID1, ADDR_TYPE, ADDR_LINE1, CITY, JUR, ZIP, COUNTRY, LAST_UPD_TS, LAST_UPD_USERID) VALUES (560611, 560611, 'P', '8 FIR ST', 'OTTAWA', 'ON', 'K1A0B2', 'CA', GETDATE(), 'TEST')");
+            Provider(560611, "SWIFT PERMIT AGENTS");
             const string Control = "ctl00$MainContent$ReportingService1$";
             var admin = OpenDetails(site, 560601);
             Assert.Contains(">SWIFT PERMIT AGENTS-560611</option>", admin.Page);
@@ -200,72 +286,80 @@
             Assert.Matches("ProviderLbl[^\"]*\">SWIFT PERMIT AGENTS<", admin.Page);
             Press(admin, (Control + "ddlReportingSrvsProvider", "560611"), (Control + "btnSerAdd", "Add"));
             Assert.Contains("Provider is already in the list.", admin.Page); // GEN4016: once only
-            Press(admin, ("ctl00$MainContent$ddlServiceLocation", "PO"), ("ctl00$MainContent$btnProceed", "Proceed"));
-            Press(admin, ("ctl00$MainContent$btnCProceed", "Proceed"));
-            Assert.Contains("Account 560601 is updated.", admin.Page);
+            Assert.Equal(0, Providers(560601)); // so far the list is only on the page
+            SaveDetails(admin, 560601);
+            Assert.Equal(1, Providers(560601)); // the refused second Add stored nothing
             // Reads the single stored SRVC_PRVDR_ID, which is the provider's CAN.
             Assert.Equal(560611, Convert.ToInt32(site.Scalar("SELECT SRVC_PRVDR_ID FROM coo.MCS_PERMIT_SRVC_PROVIDER WHERE ACCOUNT_NBR = 560601")));
             Assert.Matches("ProviderLbl[^\"]*\">SWIFT PERMIT AGENTS<", OpenDetails(site, 560601).Page); // read back
         }
 
+        [Fact]
+        public void EveryReportingServiceProviderInTheListIsSaved()
+        {
+            Account(560621, "HEMLOCK LINES", "NSC560621");
+            Provider(560631, "LARCH PERMIT AGENTS");
+            Provider(560632, "WILLOW PERMIT AGENTS");
+            const string Control = "ctl00$MainContent$ReportingService1$";
+            var admin = OpenDetails(site, 560621);
+            // The third Add repeats the first provider, which is no longer the last in the list.
+            foreach (var id in new[] { "560631", "560632", "560631" })
+                Press(admin, (Control + "ddlReportingSrvsProvider", id), (Control + "btnSerAdd", "Add"));
+            Assert.Contains("Provider is already in the list.", admin.Page);
+            SaveDetails(admin, 560621);
+            Assert.Equal(2, Providers(560621));
+            string page = OpenDetails(site, 560621).Page; // read back
+            Assert.Matches("ProviderLbl[^\"]*\">LARCH PERMIT AGENTS<", page);
+            Assert.Matches("ProviderLbl[^\"]*\">WILLOW PERMIT AGENTS<", page);
+        }
+
         /// <summary>An account's comment saved, then changed and saved: its History link opens the comment history with the earlier text.</summary>
         [Fact]
         public void ACommentsHistoryShowsItsEarlierText()
         {
-            // Each pass opens the details afresh and saves. The second pass first clicks the ctl02
-            // row link of the comment grid, so the new text edits the saved comment.
             int can = NewAccount(site, "CEDAR FREIGHT", "555000031"); // an account made through the pages
-            const string Comment = "ctl00$MainContent$CommentView1$";
-            foreach (var text in new[] { "Escort booked", "Escort cancelled" })
-            {
-                var admin = OpenDetails(site, can);
-                if (text == "Escort cancelled") Press(admin, ("__EVENTTARGET", Comment + "grdComment$ctl02$ctl00"));
-                // Comments come back upper case, as the later assertions on ESCORT BOOKED and
-                // ESCORT CANCELLED expect.
-                Press(admin, (Comment + "commentTxt", text), (Comment + "addUpdateCommentBtn", "add Update Comment"));
-                Press(admin, ("ctl00$MainContent$ddlServiceLocation", "PO"), ("ctl00$MainContent$btnProceed", "Proceed"));
-                Press(admin, ("ctl00$MainContent$btnCProceed", "Proceed"));
-                Assert.Contains("Account " + can + " is updated.", admin.Page);
-            }
+            SaveComments(can, "Escort booked", "Escort cancelled");
             var user = OpenDetails(site, can);
-            Assert.Contains("ESCORT CANCELLED", user.Page);
-            Press(user, ("__EVENTTARGET", Comment + "grdComment$ctl02$HistoryLbtn"));
-            // The History postback renders a script with the history page URL in single quotes.
-            // The regex takes that URL, which is then fetched in the same session.
-            string link = System.Text.RegularExpressions.Regex.Match(user.Page, @"[^']*/Comment/CommentHistoryInquiry\.aspx\?[^']+").Value; // the window it opens
-            string history = user.Get(new Uri(new Uri(user.Address), link).ToString());
+            Assert.Contains("ESCORT CANCELLED", user.Page); // comments come back upper case
+            string history = user.Get(HistoryAddress(user));
             // The history holds the replaced text only; the current text appears on the details
             // page.
             Assert.Contains("ESCORT BOOKED", history);
             Assert.DoesNotContain("ESCORT CANCELLED", history);
         }
 
+        /// <summary>A comment changed twice: its history shows both texts it had before, and not the one it has now.</summary>
+        [Fact]
+        public void ACommentsHistoryShowsEveryEarlierText()
+        {
+            int can = NewAccount(site, "JUNIPER FREIGHT", "555666703");
+            SaveComments(can, "Pilot asked", "Pilot booked", "Pilot released");
+            var user = OpenDetails(site, can);
+            Assert.Contains("PILOT RELEASED", user.Page);
+            string history = user.Get(HistoryAddress(user));
+            Assert.Contains("PILOT ASKED", history);
+            Assert.Contains("PILOT BOOKED", history);
+            Assert.DoesNotContain("PILOT RELEASED", history);
+        }
+
         /// <summary>A comment whose earlier text was internal: a web user who opens its history is not shown that text.</summary>
         [Fact]
         public void AWebUserIsNotShownACommentsInternalEarlierText()
         {
             int can = NewAccount(site, "ELM FREIGHT", "555000032");
-            const string Comment = "ctl00$MainContent$CommentView1$";
-            foreach (var text in new[] { "Yard note", "Public note" })
-            {
-                var admin = OpenDetails(site, can);
-                if (text == "Public note") Press(admin, ("__EVENTTARGET", Comment + "grdComment$ctl02$ctl00"));
-                Press(admin, (Comment + "commentTxt", text), (Comment + "addUpdateCommentBtn", "add Update Comment"));
-                Press(admin, ("ctl00$MainContent$ddlServiceLocation", "PO"), ("ctl00$MainContent$btnProceed", "Proceed"));
-                Press(admin, ("ctl00$MainContent$btnCProceed", "Proceed"));
-                Assert.Contains("Account " + can + " is updated.", admin.Page);
-            }
+            SaveComments(can, "Yard note", "Public note");
             // The mark is set directly in MCS_COMMENT_HIST after both saves, so only the earlier
             // text carries access level I.
             site.Sql("UPDATE dbo.MCS_COMMENT_HIST SET ACCESS_LEVEL = 'I' WHERE COMMENT_TXT = 'YARD NOTE'"); // the earlier text was internal
             var user = OpenDetails(site, can);
-            Press(user, ("__EVENTTARGET", Comment + "grdComment$ctl02$HistoryLbtn"));
-            string link = System.Text.RegularExpressions.Regex.Match(user.Page, @"[^']*/Comment/CommentHistoryInquiry\.aspx\?[^']+").Value;
+            string address = HistoryAddress(user);
+            // The admin is shown the text at this address, so its absence below is not an empty history.
+            Assert.Contains("YARD NOTE", user.Get(address));
             // A separate WEBUSER session visits the permit home, then requests the history URL
             // taken from the admin's page. The page must render but leave out the internal text.
             var web = new EntCounter(site.EntUrl, "WEBUSER", "Web#2000");
             web.Get("/PVMenu/ProcessRequest/PROCESS_REQUEST?item=O%2FO&tabId=13");                   // the permit home
-            string history = web.Get(new Uri(new Uri(user.Address), link).ToString());
+            string history = web.Get(address);
             Assert.Contains("Comment History Enquiry", history);
             Assert.DoesNotContain("YARD NOTE", history);
         }
@@ -280,6 +374,9 @@
             var admin = OpenDetails(site, 520523);
             Assert.EndsWith("/PermitWebApp/Account/AccountSearch.aspx", admin.Address);
             Assert.Contains("An account without a CVOR needs an NSC Number or the Exemption Code Y.", admin.Page); // PERMITACC30
+            // Once the customer has an NSC, the same search opens the details.
+            site.Sql("UPDATE dbo.MCS_CLIENT SET NSC = 'NSC520523' WHERE CAN = @c", "@c", 520523);
+            Assert.EndsWith("/PermitWebApp/Account/AccountDetails.aspx", OpenDetails(site, 520523).Address);
         }
 
         [Fact]
@@ -313,5 +410,20 @@
             Assert.EndsWith("/PermitWebApp/Account/AccountSearch.aspx", admin.Address);
             Assert.Contains("Enter only one search criterion.", admin.Page);
         }
+
+        [Fact]
+        public void ASearchRefusedForTwoCriteriaOpensTheAccountOnceOneIsLeft()
+        {
+            Account(520531, "SPRUCE HAULAGE", "NSC520531");
+            var admin = OpenSearch(site);
+            // Both criteria match the same account, and still only one may be given.
+            Press(admin, ("ctl00$MainContent$txtUOOAccountNo", "520531"), ("ctl00$MainContent$txtULegalName", "SPRUCE HAULAGE"), ("ctl00$MainContent$btnProceed", "Proceed"));
+            Assert.EndsWith("/PermitWebApp/Account/AccountSearch.aspx", admin.Address);
+            Assert.Contains("Enter only one search criterion.", admin.Page);
+            // The name is cleared on the refused page.
+            Press(admin, ("ctl00$MainContent$txtUOOAccountNo", "520531"), ("ctl00$MainContent$txtULegalName", ""), ("ctl00$MainContent$btnProceed", "Proceed"));
+            Assert.EndsWith("/PermitWebApp/Account/AccountDetails.aspx", admin.Address);
+            Assert.Contains("value=\"520531\"", admin.Page);
+        }
     }
 }
